The asynchronous PDF-to-SWF conversion waits without limit for the bundled pdf2swf tool. If the tool hangs on a damaged or unusual PDF, the callback is never called. The worker is a foreground thread, so the application also cannot exit. Callers need a way to bound how long a conversion may run. When the limit passes, the tool should be stopped, any partial output discarded, and the callback told the conversion failed. Existing three-argument calls must keep working exactly as today, with no limit. A nonsensical limit should be rejected up front.

Today the public `Pdf2Swf(pdfPath, savePath, callback)` starts a new foreground thread. That thread calls the private `Pdf2Swf(pdfPath, tempPath)`, which launches the tool and then calls `p.WaitForExit()` with no argument. Control returns only when pdf2swf exits. If the tool stalls, for example spinning on a malformed document, the worker thread stays blocked in that wait forever. The callback is never invoked, and because the thread is foreground, the whole process stays alive after the user closes the window. The exit-code and file-existence check that follows the wait is never reached, so none of the existing failure paths help.

I want callers to be able to pass a maximum running time in milliseconds. Existing callers call with three arguments, and the tests wait on the callback for a real PDF, a missing PDF and a damaged one. So I keep the three-argument method and make it forward to a new four-argument overload with `Timeout.Infinite`. `System.Threading` is already imported, and -1 is exactly what `Process.WaitForExit(int)` treats as "wait forever". Old calls therefore behave as before. The thread body moves unchanged into the new overload, and only the inner call gains the timeout.

I considered changing the existing public signature to take an optional parameter instead. That changes the method's binary shape for anything compiled against it, and it does not match how the file is written. A plain forwarding overload is safer. Putting the limit inside the private method rather than around the thread is also the only sensible choice. A watchdog around the thread could not stop the external process, and the process is what actually hangs.

The private method gets an `int timeout` parameter and uses `p.WaitForExit(timeout)`. If that returns false, the tool overran. I call `p.Kill()` followed by `p.WaitForExit()` so that the process is really gone and its handle on the output file is released. Both calls sit in a bare try/catch, because the tool may exit on its own between the timed wait and the kill. In that case `Kill` throws, and I still treat the run as timed out. After closing the process I delete `swfPath` if it exists, because pdf2swf may have written a truncated file. The temp path is registered for cleanup anyway, but leaving a half-written swf around until then serves no one. The deletion is also wrapped in a try/catch so a locked file cannot turn a timeout into an exception. The method then returns false. The caller's existing `else` branch turns that into `callback(string.Empty)`, the same signal as every other failure.

Validation goes in the public overload, before the thread starts. A value below -1 would make `WaitForExit(int)` throw inside the worker, where the catch would silently report an empty string. That hides a caller bug. Zero would kill the tool immediately and never convert anything. So anything that is not positive and not `Timeout.Infinite` throws `ArgumentOutOfRangeException("timeout")` synchronously. This happens even when the callback is null. I think that is right, because a bad argument is a programming error, not a conversion outcome.

Take a PDF that makes pdf2swf hang. Under the present lines, `Pdf2Swf(pdf, @"D:\tmp\", cb)` never calls `cb` and the process never exits. Under the new lines, `Pdf2Swf(pdf, @"D:\tmp\", cb, 60000)` waits 60000 ms, kills the tool, removes any partial `D:\tmp\<timestamp>.swf`, and calls `cb(string.Empty)`. A normal PDF with the same limit converts as before and `cb` receives the swf path. `Pdf2Swf(pdf, save, cb, -5)` throws at once. `Pdf2Swf(pdf, save, cb)` is identical to today.

The comment that says the tool call blocks until the tool exits becomes false, so I reword it to mention the timeout. I also document the new parameter in both doc comments, in the file's own language. The comment about the foreground thread keeping the process alive stays true as written.

Tests should pin down a few things. The three-argument overload still delivers the swf path and the empty-string failures the existing tests expect. A zero or negative (non -1) timeout throws before any thread starts. The kill path is harder to exercise, because it needs a tool that stalls. A reasonable approach is a stub executable in the res folder that sleeps. The test then asserts that the callback receives an empty string shortly after the limit and that no output file remains.

@@ -33,6 +33,22 @@
         /// <param name="callback">转换完成后的异步回调方法，非null参数为swf文件路径</param>
         public static void Pdf2Swf(string pdfPath, string savePath, Action<string> callback)
         {
+            Pdf2Swf(pdfPath, savePath, callback, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 异步PDF 转换成 SWF，限定转换工具的最长运行时间
+        /// </summary>
+        /// <param name="pdfPath">pdf文件路径</param>
+        /// <param name="savePath">转换pdf的保存路径</param>
+        /// <param name="callback">转换完成后的异步回调方法，非null参数为swf文件路径</param>
+        /// <param name="timeout">转换工具最长运行毫秒数，Timeout.Infinite 表示不限；超时视为转换失败</param>
+        public static void Pdf2Swf(string pdfPath, string savePath, Action<string> callback, int timeout)
+        {
+            // A limit that is neither positive nor Timeout.Infinite is a caller error and is
+            // reported at once rather than as a failed conversion.
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
             // Each call runs on its own foreground thread, which keeps the process alive until the
             // conversion ends. The callback runs on that thread, so UI callers must marshal back
             // themselves.
@@ -51,7 +67,7 @@
                     var tempPath = string.Format("{0}{1}.swf", savePath, time);
                     Utility.Utility.AddTempFile(tempPath); //加入临时文件清理
                     //进行文件转换
-                    if (FileConvert.Pdf2Swf(pdfPath, tempPath))
+                    if (FileConvert.Pdf2Swf(pdfPath, tempPath, timeout))
                     {
                         // Hands back the same path as tempPath.
                         callback(savePath + time + ".swf");
@@ -76,8 +92,9 @@
         /// </summary>
         /// <param name="pdfPath"></param>
         /// <param name="swfPath"></param>
+        /// <param name="timeout">转换工具最长运行毫秒数，Timeout.Infinite 表示不限</param>
         /// <returns></returns>
-        static bool Pdf2Swf(string pdfPath, string swfPath)
+        static bool Pdf2Swf(string pdfPath, string swfPath, int timeout)
         {
             // The tool is looked up in the res folder under the application base directory.
             var flashPath = System.AppDomain.CurrentDomain.BaseDirectory + @"res\pdf2swf.exe";
@@ -104,8 +121,32 @@
             };
             if (p.Start())
             {
-                // Blocks the calling thread until the tool exits.
-                p.WaitForExit();
+                // Blocks the calling thread until the tool exits or the timeout elapses;
+                // Timeout.Infinite waits as long as the tool runs.
+                if (!p.WaitForExit(timeout))
+                {
+                    // A tool that overruns is stopped and counts as a failed conversion, even
+                    // if it happens to exit on its own just before the kill.
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch
+                    {
+                    }
+                    p.Close();
+                    // Whatever the tool wrote so far is discarded so no truncated swf remains.
+                    try
+                    {
+                        if (File.Exists(swfPath))
+                            File.Delete(swfPath);
+                    }
+                    catch
+                    {
+                    }
+                    return false;
+                }
             }
             // Success needs both exit code 0 and the output file; either alone is not enough.
             bool converted = p.ExitCode == 0 && File.Exists(swfPath);
